Saving to a folder that is not a project asks for a project name, but the name is used as typed. If the chosen folder already holds a project with that name, it is overwritten with no prompt and keeps stale files from the old save. A name containing path separators or ".." puts the save somewhere else entirely. Both cases should be refused or confirmed.

When the picked folder is not a project, `SaveProject` takes `projectNameWindow.ProjectName` as it is and treats the picked folder as the root. `AssembleProjectFolder` then calls `Directory.CreateDirectory`, which succeeds even if the folder already exists, and `File.WriteAllText` replaces whatever files are there. No check looks at what `Path.Combine(projectRootLocation, projectName)` already contains. The overwrite prompt and `ClearFolder` run only when the picked folder is itself a project. Picking its parent and typing the same name skips both.

Take Work\ProjB, an existing project with an edited reagent in LinkTypes and an output.txt. The user picks Work, types "ProjB" and saves a project whose `Output` is null. Today this happens with no prompt. input.txt and the settings file are rewritten, the old output.txt stays, and the old reagent files remain next to the new ones. The next `LoadProject` then shows an output that does not belong to the saved input. With the change, the same "Overwrite project ProjB?" prompt appears that picking Work\ProjB directly would show. Saying yes clears the folder first, so output.txt is gone and LinkTypes holds only the current reagents. Saying no cancels the save before anything is written, so the project keeps its old name and directory.

The name itself also needs checking. Typing "..\Other" today makes `Path.Combine` produce Work\..\Other, and the project lands in a sibling of the folder the user picked. Typing "A\B" creates a nested folder. A name with characters `Path.GetInvalidFileNameChars` rejects, or one that is empty, whitespace, "." or "..", is now refused with a message naming it, before any folder is touched. I can't rely on `WindowProjectName` to do this, because it probably only reports the text and `IsOk`.

To keep the two paths consistent, I move the prompt and the clearing into one small helper that takes the project name and folder path. Both branches call it. The prompt text and title stay exactly as they are, and the existing-project branch still passes `Path.GetFileName(saveProjectDialog.FileName)` as the name, so that path behaves as it does today. `IsTopoSharpFolder` calls `GetFiles`, which throws on a missing directory, so the new branch checks `Exists` first. An existing folder that is not a project is still written into as before, since an empty folder the user made ahead of time is a normal case.

A test should cover these cases. Saving under a name that matches an existing project prompts the user and, once confirmed, leaves no leftover output.txt or stale reagents. Declining leaves the project's name and directory unchanged. Names such as "..", "a\b" or "   " are refused without creating anything. An ordinary new name still creates Work\ProjB with no prompt.

@@ -38,19 +38,12 @@
 
             if (IsTopoSharpFolder(chosenFolder))
             {
-                MessageBoxResult buttonClicked = MessageBox.Show("Overwrite project " + Path.GetFileName(saveProjectDialog.FileName) + "?", "Overwrite", MessageBoxButton.YesNo);
-                if (buttonClicked == MessageBoxResult.No)
-                {
-                    return false;
-                }
-
                 projectName = Path.GetFileName(saveProjectDialog.FileName);
                 // Example: picking Work\ProjA, which holds the settings file, gives projectName
                 // "ProjA" and root Work\, so the same folder is rewritten.
                 projectRootLocation = Path.GetFullPath(Path.Combine(saveProjectDialog.FileName, "..\\"));
 
-                // If clearing fails, the save stops before anything new is written.
-                if (!ClearFolder(Path.Combine(projectRootLocation, projectName))) return false;
+                if (!ConfirmOverwrite(projectName, Path.Combine(projectRootLocation, projectName))) return false;
             }
             else
             {
@@ -59,9 +52,26 @@
                 if (!projectNameWindow.IsOk) return false;
 
                 projectName = projectNameWindow.ProjectName;
+                // The name must be a single folder name, so it cannot point outside the chosen
+                // folder or into a nested one.
+                if (string.IsNullOrWhiteSpace(projectName) || projectName == "." || projectName == ".." ||
+                    projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show("Invalid project name: " + projectName);
+                    return false;
+                }
+
                 // Example: picking Work, which has no settings file, and entering "ProjB" creates
                 // Work\ProjB.
                 projectRootLocation = saveProjectDialog.FileName;
+
+                // If Work\ProjB already holds a project, it gets the same confirmation and clearing
+                // as picking Work\ProjB directly.
+                DirectoryInfo projectFolder = new DirectoryInfo(Path.Combine(projectRootLocation, projectName));
+                if (projectFolder.Exists && IsTopoSharpFolder(projectFolder))
+                {
+                    if (!ConfirmOverwrite(projectName, projectFolder.FullName)) return false;
+                }
             }
 
             if (!AssembleProjectFolder(project, projectName, projectRootLocation)) {
@@ -142,6 +152,22 @@
         /// </summary>
         private static bool IsTopoSharpFolder(DirectoryInfo di) => 
             di.GetFiles().ToList().Exists(a => a.Name.Equals(defaultTopoSharpSettingFileName));
+
+        /// <summary>
+        /// Asks before overwriting an existing project folder and then clears its known files.
+        /// Returns false if the user declines or clearing fails.
+        /// </summary>
+        private static bool ConfirmOverwrite(string projectName, string projectFolderPath)
+        {
+            MessageBoxResult buttonClicked = MessageBox.Show("Overwrite project " + projectName + "?", "Overwrite", MessageBoxButton.YesNo);
+            if (buttonClicked == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            // If clearing fails, the save stops before anything new is written.
+            return ClearFolder(projectFolderPath);
+        }
 
         /// <summary>
         /// Removes only the items a save creates, so other files in the folder stay. File.Delete
